The live map and GNSS stakeout hang on a single completion callback from the AutoCAD service. If a map command cannot be queued, or its completion never comes back, the map gate stays closed for good. The map stops following the rover and GNSS stakeout goes silent until the program is restarted.

A stuck or failed map command should not freeze the map or stakeout. After a failed send, or a reasonable wait with no answer, updates should resume on their own. A late answer to an abandoned command must not overwrite newer AutoCAD objects or let two commands run at once. Repeated non-response should be logged.

Today `mapAsync` sets `mapflag = false` just before it builds an `UpdateMapCommand`. `OnMapUpdateComplete` is the only code in this class that sets it back to true. Both processing paths test `mapflag` before they touch the map. The GNSS path also tests it before running stakeout. So the whole live view depends on the service calling the lambda for every command it receives.

There are two ways that breaks. The first is the `catch` around `EnqueueCommandAsync`. It writes "Ошибка отправки команды" to the console and returns with `mapflag` still false. That command never reached the queue, so no callback can ever arrive. The second is a command that was queued but whose callback never fires, for example because AutoCAD is busy, a document was closed, or the service hit an error while drawing. In both cases every later GNSS fix finds `mapflag` false. It skips `stake_point`, `stake_line` and `stake_plan`, skips the heading and skips `mapAsync`. Total-station readings skip the map as well. Nothing in this class can recover.

Here is a concrete timeline under the present lines. A command goes out at t=10.0 s and the service never answers. Fixes arrive at 11, 14, 20 and 60 seconds. Each one sees `mapflag == false`, so the rover marker stays at the t=10 position and the stakeout readout stops updating. If instead `EnqueueCommandAsync` throws at t=10.0, the outcome is the same, forever.

I want the gate to reopen itself in exactly those two cases and in no others. On a failed enqueue the fix is simple: the catch reopens the gate for the command it just tried to send. For a missing callback I need to know when the pending command was sent, and give it a bounded wait of `mapCallbackTimeout`, which I set to 5 seconds. That is several times the 0.8 s throttle, so a slow but working AutoCAD is not cut off. After that wait, the next check that finds the gate closed reopens it.

One alternative is a `System.Timers` timer that flips the flag in the background. I prefer doing the check at the moment a fix asks whether the gate is open. The gate only matters when a fix arrives, so a timer adds a thread and gives nothing for it. A private `IsMapGateOpen()` does the check and returns the gate state. The GNSS path calls it once per fix into a local `mapGateOpen`, used for both the stakeout block and the heading/map block. That keeps their present relation: both used to read the same `mapflag`, and nothing between them changes it. The total-station map block calls it directly.

A naive timeout brings a new danger. Suppose command 1 times out, the gate reopens, and command 2 goes out carrying the old handles. If command 1's callback then arrives late, the present `OnMapUpdateComplete` would set `mapflag = true` while command 2 is still in flight. Two commands could then be queued, against the "one at a time" intent. Worse, if command 1's answer arrives after command 2's, it would overwrite the handles command 2 produced with older ones.

So each command gets a sequence number from `_mapCommandSeq`. The lambda captures it and passes it to `OnMapUpdateComplete`. `_mapPendingSeq` holds the number of the command the gate is waiting for, or 0 when nothing is pending. `_mapAppliedSeq` holds the number of the last callback whose handles were stored. A callback older than `_mapAppliedSeq` is dropped. Any other callback stores its handles, but it reopens the gate only if it answers the command that is still pending.

Continuing the timeline under the new lines: command 1 goes out at t=10.0. At t=14.0 the wait is 4.0 s, below 5, so the gate stays closed. At t=15.2 the wait is 5.2 s, so the gate reopens. The same fix then reaches `mapAsync`, where 5.2 s since `lastMapAsyncCallTime` clears the 0.8 s throttle, and command 2 is sent. If command 1's callback turns up at t=16, its handles are stored (1 > 0) but the gate stays closed, because command 2 is pending. Command 2's callback at t=16.5 stores its handles and reopens the gate. If the order were reversed, command 1's late answer would be dropped, since 1 < 2.

The callback comes from the service's thread, while `IsMapGateOpen` and `mapAsync` run on whatever thread delivers the GNSS or TS data. So the sequence fields, the sent time, the timeout counter and the writes to `mapflag` all sit under one `_mapGateLock`. I keep the console and `mainForm.LogEvent` calls outside the lock, because `LogEvent` probably touches the UI. A streak of `mapTimeoutWarnCount`, three timeouts in a row, writes one line to the event log. A successful callback resets the streak, so a recovered AutoCAD does not keep producing warnings.

Several existing behaviours have to survive. `mapflag` starts false and, as the constructor comment says, nothing runs until it is set true. Since `mapflag` is public and only set false in this class, the caller probably sets it true to enable the map. The watchdog only acts while `_mapPendingSeq` is non-zero, so before the first command the gate still waits for that outside switch. A throttled `mapAsync` call still returns before touching the gate, so it still leaves `mapflag` true. The handles in the command are still the ones stored by the latest accepted callback. Stakeout on the total-station path stays ungated, and the console messages stay as they were.

One point still needs checking. If some other code clears `mapflag` on purpose while a command is pending, to pause the map, the watchdog would reopen it after the timeout. A deliberate clear with nothing pending is still respected.

A timed-out command that the service eventually runs with stale handles probably leaves an extra block or line in the drawing. That is a cost of recovering, and it is better than a frozen map. The late-callback rule at least keeps the newest handles in use afterwards.

The comments need mending: the header note about the in-flight gate, the `mapflag` doc, the "at most one command" remark in `mapAsync`, the enqueue-failure remark and the `OnMapUpdateComplete` summary.

A test with a fake service that never invokes the callback should pin down four things. First, no second command goes out before 5 s. Second, exactly one goes out on the first fix after 5 s. Third, out-of-order callbacks leave the newest handles stored and reopen the gate only for the pending sequence. Fourth, a throwing enqueue lets the next unthrottled fix send again.

@@ -5,7 +5,10 @@
  * into one surveyed point. ProcessTSAsync keeps the latest angles, heights and station coordinates
  * from the instrument and turns each distance reading into coordinates through AngleDistCoord. Map
  * updates are queued on an AutoCADService. While a map command is in flight, mapflag stays false,
- * and the completion callback hands back the AutoCAD object handles for the next command. Heading
+ * and the completion callback hands back the AutoCAD object handles for the next command. If the
+ * command cannot be queued, or its callback does not come within mapCallbackTimeout seconds, the
+ * gate is reopened so the map and GNSS stakeout do not stay frozen; late callbacks only update the
+ * handles when they are not older than those already stored. Heading
  * state (previousX/Y, angleRadians) and the flags are shared by both paths.
  */
 using DotSpatial.Projections;
@@ -59,7 +62,8 @@
         public double dopuskstake_dist = 0.0;
         /// <summary>
         /// Gate for map updates and GNSS stakeout: cleared by mapAsync when a command is sent and
-        /// set again by OnMapUpdateComplete.
+        /// set again by OnMapUpdateComplete for the latest command, by a failed enqueue, or by
+        /// IsMapGateOpen once the pending command has waited longer than mapCallbackTimeout.
         /// </summary>
         public bool mapflag { get; set; } = false;
         private TelteVio.AutoCAD.AutoCADService _autocadService;
@@ -120,6 +124,33 @@
         /// Minimum number of seconds between two map commands.
         /// </summary>
         private const double mapAsyncDelay = 0.8;
+        /// <summary>
+        /// Seconds a sent map command may wait for its callback before the gate is reopened.
+        /// </summary>
+        private const double mapCallbackTimeout = 5.0;
+        /// <summary>
+        /// Number of timed-out map commands in a row after which the problem is written to the log.
+        /// </summary>
+        private const int mapTimeoutWarnCount = 3;
+        /// <summary>
+        /// Guards the map gate state, which is written both by the data paths and by the service
+        /// callback.
+        /// </summary>
+        private readonly object _mapGateLock = new object();
+        /// <summary>
+        /// Sequence number of the last command built by mapAsync.
+        /// </summary>
+        private long _mapCommandSeq = 0;
+        /// <summary>
+        /// Sequence number of the command the gate is waiting for; 0 when nothing is pending.
+        /// </summary>
+        private long _mapPendingSeq = 0;
+        /// <summary>
+        /// Sequence number of the last callback whose handles were stored.
+        /// </summary>
+        private long _mapAppliedSeq = 0;
+        private DateTime _mapCommandSentTime = DateTime.MinValue;
+        private int _mapTimeoutCount = 0;
         private readonly PointCache pointCache = new PointCache();
         private readonly LinearObjectsCache lineCache = new LinearObjectsCache();
         private readonly GeoCalc geoCalc = new GeoCalc();
@@ -243,9 +274,11 @@
                     }
 
                 }
-                // GNSS stakeout runs only while mapflag is true, so it is skipped while a map
-                // command is pending.
-                if (mapflag)
+                // GNSS stakeout runs only while the map gate is open, so it is skipped while a map
+                // command is pending. The gate is checked once per fix, and a command that has
+                // waited too long for its callback reopens it here.
+                bool mapGateOpen = IsMapGateOpen();
+                if (mapGateOpen)
                 {
 
                     if (mainForm.stake_point_flag)
@@ -277,7 +310,7 @@
                     }
                 }
                 // Heading is taken from the step since the previous fix.
-                if (mapflag)
+                if (mapGateOpen)
                 {
                     double currentX = gpsData.LocalX;
                     double currentY = gpsData.LocalY;
@@ -580,7 +613,7 @@
                         }
                     }
 
-                    if (mapflag)
+                    if (IsMapGateOpen())
                     {
                         double currentX = xyh[0];
                         double currentY = xyh[1];
@@ -679,15 +712,23 @@
                 return;
             }
             lastMapAsyncCallTime = DateTime.Now;
-            // Closes the gate until OnMapUpdateComplete runs, so at most one map command from
-            // these paths is queued at a time.
-            mapflag = false;
+            // Closes the gate until the callback for this command runs, the enqueue fails, or the
+            // wait exceeds mapCallbackTimeout, so normally only one map command from these paths
+            // is queued at a time.
+            long seq;
+            lock (_mapGateLock)
+            {
+                seq = ++_mapCommandSeq;
+                _mapPendingSeq = seq;
+                _mapCommandSentTime = DateTime.Now;
+                mapflag = false;
+            }
 
             // The callback receives the handles the service produced, and they become the
-            // references for the next command.
+            // references for the next command; the sequence number tells late answers apart.
             var command = new UpdateMapCommand((block, text, line, stakeBlock, stakeLine) =>
             {
-                OnMapUpdateComplete(block, text, line, stakeBlock, stakeLine);
+                OnMapUpdateComplete(seq, block, text, line, stakeBlock, stakeLine);
             })
             {
                 // The command carries the new position together with the current object handles,
@@ -714,7 +755,8 @@
                 StakeBlockFilePath = BlockStakefile
             };
 
-            // An enqueue failure is written to the console and not rethrown.
+            // An enqueue failure is written to the console and not rethrown; the command never
+            // reached the queue, so no callback will come and the gate is reopened at once.
             try
             {
                 await _autocadService._queue.EnqueueCommandAsync(command);
@@ -722,24 +764,89 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Ошибка отправки команды: " + ex.Message);
+                lock (_mapGateLock)
+                {
+                    if (_mapPendingSeq == seq)
+                    {
+                        _mapPendingSeq = 0;
+                        mapflag = true;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Stores the returned handles first, then reopens mapflag so the next fix can send a
-        /// command that uses them.
-        /// </summary>
-        private void OnMapUpdateComplete(object updatedBlockRef, object updatedTextRef, object updatedLineRef, object updatedStakeBlockRef, object updatedStakeLineRef)
+        /// command that uses them. A callback older than the handles already stored is dropped,
+        /// and only the answer to the pending command reopens the gate, so a late answer to a
+        /// timed-out command cannot let a second command in while a newer one is in flight.
+        /// </summary>
+        private void OnMapUpdateComplete(long seq, object updatedBlockRef, object updatedTextRef, object updatedLineRef, object updatedStakeBlockRef, object updatedStakeLineRef)
         {
-            blockRef = updatedBlockRef;
-            textRef = updatedTextRef;
-            lineRef = updatedLineRef;
-            blockStakeRef = updatedStakeBlockRef;
-            lineStake = updatedStakeLineRef;
+            lock (_mapGateLock)
+            {
+                if (seq < _mapAppliedSeq)
+                {
+                    Console.WriteLine($"Callback: устаревший ответ #{seq} пропущен");
+                    return;
+                }
+                _mapAppliedSeq = seq;
+                blockRef = updatedBlockRef;
+                textRef = updatedTextRef;
+                lineRef = updatedLineRef;
+                blockStakeRef = updatedStakeBlockRef;
+                lineStake = updatedStakeLineRef;
+                _mapTimeoutCount = 0;
+                if (_mapPendingSeq == seq)
+                {
+                    _mapPendingSeq = 0;
+                    mapflag = true;
+                }
+            }
             Console.WriteLine($"Callback: Объекты обновлены, blockRef={blockRef != null}");
-            mapflag = true;
         }
 
+        /// <summary>
+        /// Returns mapflag, but first reopens the gate when the pending command has waited at
+        /// least mapCallbackTimeout seconds, so a lost callback cannot stop map updates and GNSS
+        /// stakeout for good. While no command is pending, only an outside set of mapflag opens
+        /// the gate.
+        /// </summary>
+        private bool IsMapGateOpen()
+        {
+            bool warn;
+            long timedOutSeq;
+            double waited;
+            lock (_mapGateLock)
+            {
+                if (mapflag)
+                {
+                    return true;
+                }
+                if (_mapPendingSeq == 0)
+                {
+                    return false;
+                }
+                waited = (DateTime.Now - _mapCommandSentTime).TotalSeconds;
+                if (waited < mapCallbackTimeout)
+                {
+                    return false;
+                }
+                timedOutSeq = _mapPendingSeq;
+                _mapPendingSeq = 0;
+                _mapTimeoutCount++;
+                warn = _mapTimeoutCount == mapTimeoutWarnCount;
+                mapflag = true;
+            }
+            // Logging happens outside the lock, since the event log may write to the form.
+            Console.WriteLine($"Нет ответа на команду карты #{timedOutSeq} за {waited:F1} с, карта разблокирована");
+            if (warn)
+            {
+                mainForm.LogEvent($"AutoCAD не отвечает на обновление карты ({mapTimeoutWarnCount} раз подряд)");
+            }
+            return true;
+        }
+
     }
 
 }
